When a table is loaded with its header flag set, the header row is thrown away: the names it gives the columns cannot be read back or used. Callers must address every cell by a column number, so a table whose columns are reordered or get a new column in the middle silently shifts every value read after that point. Tables that have a header should let callers find a column by its name and read a cell by row and column name. A missing name should give an empty result rather than an exception. Tables loaded without a header must behave exactly as they do now.

Today `load` parses the whole text into `m_rows`. When `_hasHeader` is true and at least one row was read, it calls `m_rows.RemoveAt(0)` and the row is gone. The header can therefore only hide the first line. Nothing in the class keeps the column names, and `GetDataByRowAndCol` is the only way to reach a cell. The callers I know of show how this plays out. The def classes walk a row with `tColIdx++` and rely on the column order matching their field order exactly. Inserting one column into an asset shifts every later field by one, and nothing complains.

The gap is that a table which names its columns cannot be read by those names. I want the header row kept apart from the data rows and a name-to-position map built from it. Two public lookups go on top: one that gives the position of a named column, returning -1 when the name is unknown or there is no header, and one that reads a cell by row index and column name. A small accessor for how many header cells there are also helps callers check a table's shape.

State lives in two new fields next to `m_rows`: a `List<string>` for the header cells and a `Dictionary<string, int>` from name to column index. Both come from `System.Collections.Generic`, which the file already imports, so no new using is needed. At the top of `load`, next to `m_rows.Clear()`, both are cleared. That way a `CsvFile` reused for a second load, or a load that fails because `Resources.Load` returns null, never keeps names from an earlier table. The early `return false` sits after that clearing, so a failed load leaves everything empty.

In the `_hasHeader && m_rows.Count > 0` branch I copy the first row into the header list with `AddRange` before `RemoveAt(0)`. Copying, rather than holding on to the removed list, keeps the header independent of anything else. Then I walk the header cells. Each name is trimmed so that "id, name" still finds "name". Empty names are skipped because a blank header cell names nothing. If a name repeats, the first column wins, which is what `ContainsKey` before `Add` gives. It also avoids the exception `Dictionary.Add` throws on a duplicate key. Data rows are untouched: the count from `GetRowCount` and every value from `GetDataByRowAndCol` stay the same.

I considered a header-aware overload of `GetDataByRowAndCol` that takes a string. An overload with the same name but a string argument is easy to confuse at a call site when someone passes a cell's text by mistake, so I give it a distinct name, `GetDataByRowAndName`. I also considered failing loudly on an unknown name. The existing accessor returns `string.Empty` for cells left off the end of a row, and the def parsers already treat an empty string as "no value". Returning empty for an unknown column fits that convention, and `GetColIndex` returning -1 lets a caller that cares tell "missing column" apart from "empty cell".

`GetColIndex` uses `TryGetValue`. That method throws on a null key, so a null name is handled up front and simply yields -1. `GetDataByRowAndName` looks up the index, returns `string.Empty` when it is negative, and otherwise delegates to `GetDataByRowAndCol`. A short row therefore still gives an empty string for a named column past its end. An out-of-range row index still throws from the list indexer, as it does now for the numeric accessor. Name matching is exact and case-sensitive after trimming the header cell. I document that in the summary comments rather than folding case, since the numeric accessor does no normalising either.

Here is an example. Take an asset whose text is "id,name\n1,Sword\n2,Shield", loaded with `_hasHeader` true. Today `GetRowCount()` is 2, `GetDataByRowAndCol(0, 1)` is "Sword", and the word "name" cannot be reached at all. With the new code those two results are the same. In addition, `GetColIndex("name")` is 1, `GetDataByRowAndName(1, "name")` is "Shield", `GetColIndex("price")` is -1, and `GetDataByRowAndName(0, "price")` is "". Loaded with `_hasHeader` false, as the managers do for "item", "skill", "actor_info" and "actor_exp", the row count is 3 as before and every name lookup gives -1.

A header like "id,name,name" maps "name" to column 1, the first occurrence. A header whose second cell is quoted, such as `"full name"`, maps "full name" to 1, because the parser has already removed the quotes before the header is read. A table whose only line is the header ends with zero data rows but still knows its column names, which is useful for checking a table's shape.

The file's opening comment says the header row "is dropped". That stops being the whole truth, so I rewrite that sentence. It now says the header is not counted as a data row and its trimmed names, first one winning on repeats, can be used for lookups. It also says the managers pass false and so get no names. Nothing else in the file needs to change. No existing signature or behaviour shifts, so every current caller compiles and gets what it gets today.

A test should pin down the following. With a header, names resolve to the right columns and data rows and their count are unchanged. Duplicate and blank header names behave as described, and padded header names match after trimming. Unknown names and a null name give -1 and an empty string. A second load on the same instance, and a load of a missing asset, leave no stale names. Loading with `_hasHeader` false keeps the first line as a data row and provides no names.

@@ -3,8 +3,10 @@
  * the *DefManager classes pass it). Every non-blank line is a row, counted from 0, and cells are
  * counted from 0 too. A cell may be quoted ("a, b"), with "" standing for one quote mark inside,
  * so that text holding commas or line breaks stays in one cell. When hasHeader is true the first
- * row names the columns and is dropped; the managers pass false, so their tables have no header
- * row, and a row whose first cell is empty (id 0) is skipped by their parse methods.
+ * row names the columns and is not counted as a data row; its names (trimmed, the first one wins
+ * if a name repeats) can be used to look cells up by column name. The managers pass false, so
+ * their tables have no header row and no names, and a row whose first cell is empty (id 0) is
+ * skipped by their parse methods.
  */
 using UnityEngine;
 using System.Text;
@@ -13,6 +15,8 @@
 public class CsvFile
 {
     private List<List<string>> m_rows = new List<List<string>>();
+    private List<string> m_header = new List<string>();
+    private Dictionary<string, int> m_colIndex = new Dictionary<string, int>();
 
     /// <summary>
     /// 加载Csv文件并解析
@@ -20,6 +24,8 @@
     public bool load(string _path, bool _hasHeader)
     {
         m_rows.Clear();
+        m_header.Clear();
+        m_colIndex.Clear();
 
         TextAsset asset = Resources.Load<TextAsset>(_path);
         if (asset == null)
@@ -74,7 +80,18 @@
 
         if (_hasHeader && m_rows.Count > 0)
         {
+            m_header.AddRange(m_rows[0]);
             m_rows.RemoveAt(0);
+
+            for (int col = 0; col < m_header.Count; col++)
+            {
+                string name = m_header[col].Trim();
+                // 同名列以第一列为准，空列名忽略
+                if (name.Length > 0 && !m_colIndex.ContainsKey(name))
+                {
+                    m_colIndex.Add(name, col);
+                }
+            }
         }
         return true;
     }
@@ -97,6 +114,27 @@
     }
 
     /// <summary>
+    /// 取得表头的列数，没有表头时为0
+    /// </summary>
+    public int GetHeaderColCount()
+    {
+        return m_header.Count;
+    }
+
+    /// <summary>
+    /// 根据列名取得列序号，找不到或没有表头时返回-1
+    /// </summary>
+    public int GetColIndex(string _name)
+    {
+        int col;
+        if (_name != null && m_colIndex.TryGetValue(_name, out col))
+        {
+            return col;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 取得某行某列的数据，行末省略的单元格为空字符串
     /// </summary>
     public string GetDataByRowAndCol(int _row, int _col)
@@ -108,4 +146,17 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// 根据行号和列名取得数据，列名不存在时为空字符串
+    /// </summary>
+    public string GetDataByRowAndName(int _row, string _name)
+    {
+        int col = GetColIndex(_name);
+        if (col < 0)
+        {
+            return string.Empty;
+        }
+        return GetDataByRowAndCol(_row, col);
+    }
 }
